When a connection drops partway through a large download, the downloader gives up with "stopped early. Please try again to resume it." or with a raw network error, and the user has to start the whole job again to pick up where it left off. The resume support is already there, but it only kicks in on the next run. Callers should be able to ask for a number of automatic retries that resume from the partial file within the same call. There should be a short pause before each retry, cancellation should still be honoured during that pause, and behaviour should not change when no retries are requested.

Today `Download` makes exactly one attempt. It opens `localPath + ".part"`, sends a Range request if that file already has bytes, and streams the response into it. Once the read loop ends it checks `total >= 0 && done < total` and throws an IOException that tells the user to try again to resume. If `GetResponse` fails without any HTTP response, such as a DNS failure, a refused connection or a timeout, it throws "Could not download X: " plus the WebException message. A connection reset or a stall in the middle of the transfer surfaces from `input.Read` as a raw IOException or WebException that nobody catches.

The annoying part is that all of these are exactly the cases the .part file handles well. When the exception leaves the `using` blocks, the FileStream is flushed and closed. The next call then measures the partial length, sends `AddRange(existing)` and appends. So the machinery for resuming is complete. The only thing missing is someone calling it again, and right now that someone is the user.

I want an opt-in retry count on the downloader itself, sitting next to `IsCancelled`, `Status` and `Progress`. It will be a public `Retries` field that defaults to 0, with a companion `RetryDelayMilliseconds` that defaults to 2000. Because the default is zero, every current caller gets the same exceptions, texts and single request as before. The install job and the loose-file repair can opt in later by setting one field.

The retry decision belongs inside this class and not in the callers. Callers see all of these failures as IOException or WebException. From those types alone they cannot tell "the server said 404" or "the server sent a web page" apart from "the socket died at 40 MB". Retrying the first two would just repeat the same answer several times and delay the real message. Inside the download, the distinction is obvious at the point of failure.

So I split the body into a private `DownloadOnce(pkg, localPath, canRetry)`. `Download` becomes a small loop that calls it with `attempt < Retries`. At three places the single attempt knows a failure is transient: the WebException without a response in the `GetResponse` catch, an IOException or WebException thrown by `input.Read`, and the early-stop check after the loop. At those places it throws a private nested `RetryableFailure`, but only when `canRetry` is true. When `canRetry` is false, each of these places does exactly what it does now. The early stop throws the same message, the connection failure throws the same wrapped IOException, and a read failure is rethrown as is with `throw;`. This is why the last attempt always behaves like today's single attempt, and the private signal never escapes `Download`.

I considered two other approaches. One was to make the marker derive from IOException and let it escape when attempts run out. The other was to catch IOException broadly in the outer loop. The first would change the exception type and message callers see on final failure. The second would also retry disk-full or access-denied errors from `output.Write` and `File.Move`, which is wrong. Wrapping only the `Read` call keeps write errors out of the retry path. `RetryableFailure` derives directly from Exception so the sibling catch clauses around `Read` cannot swallow it.

The HTTP status errors (the branch with a non-null `error`) and the HTML content check stay non-retryable. Retrying 5xx answers could be argued for, but it is a separate decision, and I keep this change to connection-level failures.

Between attempts the loop reports through `Status` with "Connection to the server lost, retrying (n of Retries)..." and then waits. A plain `Thread.Sleep(2000)` would ignore a cancel click for two seconds. So the new `Wait` helper sleeps in steps of at most 100 ms and checks `IsCancelled` each time, throwing `DownloadCancelledException` like the read loop does. It checks once more after the pause so that a zero or negative delay still notices a cancel. That needs `using System.Threading`. The class summary says resuming happens "on the next run", so I extend it to mention that a retry within the same run also resumes.

Take an example with `Retries = 2` and a 100 MB file where the connection resets after 40 MB. Today the call throws whatever IOException `Read` produced, and the .part holds 40 MB. With the new lines, attempt 0 has `canRetry = 0 < 2 = true`, so the read failure becomes `RetryableFailure`. The status shows "retrying (1 of 2)", and two seconds later attempt 1 sends a Range request starting at the 40 MB length and appends the rest. If attempt 1 also drops, attempt 2 runs with `canRetry = 2 < 2 = false`, and its failure surfaces exactly as today's would. With `Retries = 0`, attempt 0 has `canRetry = false` and the result is identical to the current code. A negative value behaves the same way.

Some edge cases keep working. If the server ignores Range and answers 200, `existing` is reset to 0 and the .part is recreated, so a retry simply starts over, as a manual retry would today. Progress restarts its speed calculation per attempt because each attempt has its own `clock` and `existing`. That is fine, and the reported `done` stays accurate because it starts from the file length. Cancellation inside the read loop throws `DownloadCancelledException`, which is not a `RetryableFailure`, so it passes straight through the retry loop. The existing cancel test therefore keeps throwing that exception. The `int read` definite assignment still holds, because both catch clauses around `Read` end in a throw.

Tests should pin down a few things. A server that closes the connection mid-body, with `Retries = 1`, should end up with a complete file and no .part left over. With `Retries = 0`, the same server should still produce the old exception. A 404 should be requested only once even with retries set. Cancelling during the pause should raise `DownloadCancelledException` well before the delay ends.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace LorleLio
 {
@@ -22,15 +23,39 @@
 
     /// <summary>
     /// HTTP download into a partial file beside the target, resumed with a Range request on the
-    /// next run and moved into place only once complete.
+    /// next run (or within the same run when Retries allows) and moved into place only once complete.
     /// </summary>
     internal sealed class Downloader
     {
         public Func<bool> IsCancelled;
         public Action<string> Status;
         public Action<long, long, double> Progress;
+        /// <summary>Extra attempts after the connection fails or drops mid-transfer; 0 keeps the single try.</summary>
+        public int Retries;
+        /// <summary>Pause before each extra attempt.</summary>
+        public int RetryDelayMilliseconds = 2000;
+
+        /// <summary>Internal signal that an attempt failed in a way worth resuming; never leaves Download.</summary>
+        sealed class RetryableFailure : Exception { }
 
         public void Download(PackageInfo pkg, string localPath)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    DownloadOnce(pkg, localPath, attempt < Retries);
+                    return;
+                }
+                catch (RetryableFailure)
+                {
+                    Say("Connection to the server lost, retrying (" + (attempt + 1) + " of " + Retries + ")...");
+                    Wait(RetryDelayMilliseconds);
+                }
+            }
+        }
+
+        void DownloadOnce(PackageInfo pkg, string localPath, bool canRetry)
         {
             string part = localPath + ".part";
             long existing = File.Exists(part) ? new FileInfo(part).Length : 0;
@@ -43,7 +68,11 @@
             catch (WebException ex)
             {
                 HttpWebResponse error = ex.Response as HttpWebResponse;
-                if (error == null) throw new IOException("Could not download " + pkg.Name + ": " + ex.Message, ex);
+                if (error == null)
+                {
+                    if (canRetry) throw new RetryableFailure();
+                    throw new IOException("Could not download " + pkg.Name + ": " + ex.Message, ex);
+                }
                 error.Close();
                 throw new IOException("Could not download " + pkg.Name + ": the server answered " + (int)error.StatusCode + " " + error.StatusDescription + ".");
             }
@@ -65,7 +94,17 @@
                     while (true)
                     {
                         if (IsCancelled != null && IsCancelled()) throw new DownloadCancelledException();
-                        read = input.Read(buffer, 0, buffer.Length);
+                        try { read = input.Read(buffer, 0, buffer.Length); }
+                        catch (IOException)
+                        {
+                            if (canRetry) throw new RetryableFailure();
+                            throw;
+                        }
+                        catch (WebException)
+                        {
+                            if (canRetry) throw new RetryableFailure();
+                            throw;
+                        }
                         if (read <= 0) break;
                         output.Write(buffer, 0, read);
                         done += read;
@@ -78,7 +117,10 @@
                 }
                 if (Progress != null) Progress(done, total, (done - existing) / Math.Max(0.001, clock.Elapsed.TotalSeconds));
                 if (total >= 0 && done < total)
+                {
+                    if (canRetry) throw new RetryableFailure();
                     throw new IOException("The download of " + pkg.Name + " stopped early. Please try again to resume it.");
+                }
             }
             if (File.Exists(localPath)) File.Delete(localPath);
             File.Move(part, localPath);
@@ -87,6 +129,18 @@
         void Say(string text)
         {
             if (Status != null) Status(text);
+        }
+
+        /// <summary>Sleeps between attempts in short steps so a cancel is noticed promptly.</summary>
+        void Wait(int milliseconds)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < milliseconds)
+            {
+                if (IsCancelled != null && IsCancelled()) throw new DownloadCancelledException();
+                Thread.Sleep(Math.Min(100, Math.Max(1, milliseconds - (int)clock.ElapsedMilliseconds)));
+            }
+            if (IsCancelled != null && IsCancelled()) throw new DownloadCancelledException();
         }
 
         /// <summary>Lowercase hex SHA-256 of a file, reporting the fraction read.</summary>
